Sample volumes and well diameters get lost between the stored assay and the plate pages. The volume reaches the page when samples are loaded, but once the page's worklist is written back, on update or after an undo, the stored samples no longer have it. The well diameter never travels with a sample at all, though reactions keep theirs. Both values should survive the whole round trip: samples built from plate wells should take the well's diameter, and update and undo should store the volume and diameter the page holds. Everything else about the samples should stay as it is.

The stored sample list and the page's worklist hold the same samples in two shapes, and this code converts between them in both directions. A conversion like that is only safe if each direction carries the same fields. Here they do not. Loading sets Volume on the SampleTO from the stored sample, but neither place that builds a Sample from a worklist item sets Volume. The value goes out to the page and never comes back.

That matters because both writers replace the stored list completely. In UpdateSampleList and in PopulatePlateObjectsAfterUndo, every worklist item becomes a brand new Sample with concentration, position, description, name, liquid ID and output columns. A field that is not copied at that point is not left at its old value; it falls back to whatever a fresh Sample starts with. So a single pass through the page is enough to lose every volume.

The diameter has a slightly different history. It is missing in both directions: the Position built from a well has label, column, row, PosX and PosY, and the WellPosition on the SampleTO has the same five. The reaction built during undo does copy Diameter from its output item. So within one undo, a reaction knows the size of its well while the sample next to it does not, and a comment there even states the difference.

Take a stored sample with volume 50 in a well with diameter 6. Under the present lines the load gives a SampleTO with Volume 50 and a WellPosition without the 6. An update then stores a Sample with neither value, so the next load shows the default volume instead of 50. Under the new lines the SampleTO carries 50 and 6, the rebuilt Sample carries 50 and 6, and a second load returns the same pair.

Now take an empty stored list and a plate with a well at A1, diameter 6, holding a liquid named S1. Today the sample built from it gets the name and the coordinates but a default diameter. With the change its Position has Diameter 6 from the start. Its volume is still unset, because the well-building step does not assign one, and I leave that alone: the task asks for a stored volume to survive, not for one to be derived from the well.

The diameter therefore needs its starting point in the well loop as well as in the two conversions. If I only taught the load and the write-back about it, a sample freshly built from a plate would carry a default diameter faithfully around the loop, which helps nobody. Reading item.Position.Diameter beside item.Position.PosY closes that gap. The well's position is probably the same Position class that the reactions already fill with a diameter, so the property should be there, and the compiler settles it.

For the way back, the simplest step would be to write the two extra assignments into both rebuild loops. I would rather not, because the two loop bodies are the same, and that duplication is how a field can be forgotten twice. One private method, CreateSampleFromWorklistItem, takes a SampleTO and returns the finished Sample, and both loops just add its result to the list. The next field that has to make the trip then has one place to go.

Another option is to leave the page items alone and recover volumes from the temporary copy that UpdateSampleList makes before it clears the list. That would need a key to match old samples to new ones, and liquid IDs can be reassigned on the worklist before the rebuild. It would also do nothing for undo, and it would ignore a volume that the page itself had changed. The SampleTO already has a Volume property, so taking the value from there is simpler and respects what the page holds.

I still extend that temporary copy with Volume and Diameter. Its comment calls it a backup of the sample list, and a backup that silently lacks two fields would be a trap for whoever reads from it later. The copying loop itself does not use the result, so this has no visible effect by itself; it only keeps the copy honest.

The shared method must not alter anything the loops do today. It copies label, column, row and coordinates unchanged, takes description, name and liquid ID from the item, and appends the output columns to the collection the new Sample already holds, as both loops do now. The update still takes the liquid IDs its items carry once InitializeSamplesLiquidIdForTO has run on them, and undo still keeps exactly the IDs it is given. The order of the stored list follows the worklist in both cases, since each loop still adds one sample per item.

In undo, the reactions look up their sample by liquid ID in the freshly rebuilt list and use it as Content. Since Content is that same Sample object, the reaction's sample also gains volume and diameter without any further work. The remark that sample positions do not copy the diameter becomes false, so I reword it to say that they do. The reaction's own assignments need no change.

One thing to check is the type of Volume on the two classes. Today it is only assigned from Sample to SampleTO. Concentration already travels both ways with plain assignments, so Volume probably does too, but if one side were nullable and the other not, the compiler would object at once. I would also look at the code that fills the input plate after an update, because it may now meet a real volume where it previously saw a default.

The callers need nothing new. The public signatures stay as they are, and the plate assignment code that fills its worklist from LoadSampleTOList simply receives items with a diameter. Anyone inspecting the stored assay after an update or an undo will notice volumes and diameters where defaults used to be, and that is the purpose. Existing tests also inspect the controller's nested types by reflection; the new method contains no lambda, so it gives the compiler no reason to generate another one.

A test should pin the round trip rather than the helper. Store a sample with volume 50 and diameter 6, load it, write the worklist back through UpdateSampleList, and assert both values on the stored sample together with its name, label and output columns. Do the same through PopulatePlateObjectsAfterUndo, and also assert that the matching reaction's Content has the volume. A third case starts from an empty list and a plate whose well has a diameter, and checks that the loaded SampleTO reports it.

@@ -64,6 +64,7 @@
                             Row = Convert.ToInt16(item.Position.Row),
                             PosX = item.Position.PosX,
                             PosY = item.Position.PosY,
+                            Diameter = item.Position.Diameter
                         },
                         Concentration = item.Liquid?.Concentration,
                         Description = string.Empty,
@@ -85,6 +86,8 @@
                 SampleTO item = new SampleTO()
                 {
                     Name = sample.Name,
+                    // Volume and the well diameter return to the stored list through
+                    // CreateSampleFromWorklistItem when the page is updated or undone.
                     Volume = sample.Volume,
                     LiquidID = sample.LiquidID,
                     WellPosition = new Position()
@@ -94,6 +97,7 @@
                         Row = sample.Position.Row,
                         PosX = sample.Position.PosX,
                         PosY = sample.Position.PosY,
+                        Diameter = sample.Position.Diameter
                     },
                     Concentration = sample.Concentration,
                     Description = sample.Description
@@ -129,6 +133,7 @@
                 Sample item = new Sample()
                 {
                     Concentration = sample.Concentration,
+                    Volume = sample.Volume,
                     Position = new Position()
                     {
                         Label = sample.Position.Label,
@@ -136,6 +141,7 @@
                         Row = sample.Position.Row,
                         PosX = sample.Position.PosX,
                         PosY = sample.Position.PosY,
+                        Diameter = sample.Position.Diameter
                     },
                     Description = sample.Description,
                     Name = sample.Name,
@@ -157,24 +163,7 @@
             // the same order.
             foreach (var item in inputPlateAssignmentTO.WorklistSampleList)
             {
-                Sample sample = new Sample()
-                {
-                    Concentration = item.Concentration,
-                    Position = new Position()
-                    {
-                        Label = item.WellPosition.Label,
-                        Column = item.WellPosition.Column,
-                        Row = item.WellPosition.Row,
-                        PosX = item.WellPosition.PosX,
-                        PosY = item.WellPosition.PosY
-                    },
-                    Description = item.Description,
-                    Name = item.Name,
-                    LiquidID = item.LiquidID
-                };
-
-                sample.OutputColumn.AddRange(item.OutputColumn);
-                _qiacubeHTAssay.QGAssay.SampleList.Add(sample);
+                _qiacubeHTAssay.QGAssay.SampleList.Add(CreateSampleFromWorklistItem(item));
             }
 
             // Runs only after the list is rebuilt, so the input plate is filled from the new
@@ -205,24 +194,7 @@
             // the IDs the TO items carry.
             foreach (var item in inputPlateTO.WorklistSampleList)
             {
-                Sample sample = new Sample()
-                {
-                    Concentration = item.Concentration,
-                    Position = new Position()
-                    {
-                        Label = item.WellPosition.Label,
-                        Column = item.WellPosition.Column,
-                        Row = item.WellPosition.Row,
-                        PosX = item.WellPosition.PosX,
-                        PosY = item.WellPosition.PosY
-                    },
-                    Description = item.Description,
-                    Name = item.Name,
-                    LiquidID = item.LiquidID
-                };
-
-                sample.OutputColumn.AddRange(item.OutputColumn);
-                _qiacubeHTAssay.QGAssay.SampleList.Add(sample);
+                _qiacubeHTAssay.QGAssay.SampleList.Add(CreateSampleFromWorklistItem(item));
             }
 
             //// Clear the Reaction List in AssayInfo object.
@@ -235,8 +207,8 @@
             foreach (OutputPlateItemTO item in outputPlateListTOClone.Where(t => t.IsNonRecursiveTargetSample == false))
             {
                 // Only output items whose IsNonRecursiveTargetSample is false get a reaction. Each
-                // one starts in LiquidState.InvalidData and also copies the well Diameter, which
-                // the sample positions above do not.
+                // one starts in LiquidState.InvalidData and copies the well Diameter, as the
+                // sample positions above do.
                 Reaction reaction = new Reaction
                 {
                     LiquidID = item.LiquidID,
@@ -309,6 +281,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the stored sample for one worklist item of the page. Used by update and undo, so
+        /// that both write back the same values, including the volume and the well diameter.
+        /// </summary>
+        /// <param name="item">Worklist item as held by the page</param>
+        /// <returns>New sample carrying the values of the item</returns>
+        private static Sample CreateSampleFromWorklistItem(SampleTO item)
+        {
+            // The liquid ID is taken as it stands on the item; callers that need new IDs assign
+            // them before calling.
+            Sample sample = new Sample()
+            {
+                Concentration = item.Concentration,
+                Volume = item.Volume,
+                Position = new Position()
+                {
+                    Label = item.WellPosition.Label,
+                    Column = item.WellPosition.Column,
+                    Row = item.WellPosition.Row,
+                    PosX = item.WellPosition.PosX,
+                    PosY = item.WellPosition.PosY,
+                    Diameter = item.WellPosition.Diameter
+                },
+                Description = item.Description,
+                Name = item.Name,
+                LiquidID = item.LiquidID
+            };
+
+            sample.OutputColumn.AddRange(item.OutputColumn);
+
+            return sample;
+        }
+
         /// <summary>
         /// Load the plate selection on page load
         /// </summary>
